The contact-agent text puts "a" or "an" in front of a firm's name by looking only at how its first letter is written. That reads wrongly for ordinary agency names: customers see "an United Agency", "an One Stop Agency", "an U.S. Agency" or "a R&R Agency". The article should follow how the name is spoken, including names that open with a single letter or with capital initials containing no vowel, such as "FM Agency". Names that already read correctly, including fully capitalised ones like "ST. JOHN AGENCY", must keep the article they have.

AddNounMarker takes the first character of the name, lowercases it and looks it up in a string of vowels. A hit gives "an", a miss gives "a", and null or empty input gives an empty string. That is a spelling rule, while English picks the article by sound. The two agree for "Elm Insurance" and "Main Street Agency", the examples in the comment, but they part ways for several shapes of name that agencies plausibly use.

There are two directions of error. Some names are written with a vowel but spoken with a consonant: "United", "European", "Utica", "One", "US". Others are written with a consonant but spoken with a vowel because the letter is read by its name: the R in "R&R" is "ar", the F in "FM" is "ef". A single letter can also go the first way, since the U in "U.S." is "you". Adding or dropping characters in the vowel string cannot fix either group, because "United" and "Underwood" share a first letter and need different articles.

So I keep the vowel lookup as the general rule and put the exceptions ahead of it in a separate method, StartsWithVowelSound, leaving AddNounMarker to guard against empty input and format the result. The method works on the leading run of letters, not on everything up to the first space, so "R&R", "U.S." and "One-Stop" yield "R", "U" and "One". Apostrophes count as part of the run; otherwise a name like "L'Amour Agency" would be cut down to a lone "L" and wrongly gain "an".

Deciding when a run is spelled out is the delicate part. Names may well arrive fully capitalised, so capitals alone prove nothing: "MAIN STREET AGENCY" has to stay a word. I treat a run as initials only if it is all A to Z capitals and is either one letter or free of vowels and Y. That still catches "ST", "MT" and similar abbreviations, which people read as words, so those sit in a short list that opts them out. "ST. JOHN AGENCY" therefore falls through to the vowel lookup and keeps "a".

Taking "United Agency" through the present lines, the character is "u", it is found in the vowels, and the result is "an United Agency". With the new check the run is "United", it is not all capitals, it matches the "uni" opening, and the result is "a United Agency". For "R&R Agency" the present lookup misses on "r" and gives "a R&R Agency"; the new one sees the lone capital "R", finds it among the letters with a vowel-sounding name, and gives "an R&R Agency".

The rule has limits that I accept. Initials containing a vowel, such as "RLB" with an I in place of the B, cannot be told apart from a capitalised word, so they keep today's article. The "uni" opening would also catch "Uninsured", which is an unlikely start for a firm name. Names beginning with a digit have an empty run and go on to the vowel lookup, so they still get "a". Restricting initials to A to Z means a capital accented vowel is not mistaken for a spelled-out letter and still reaches the existing vowel string.

The empty-input guard keeps its place and result, and the constructor takes the same service provider, so the app's startup code that builds these settings needs no change. The letter and word lists are static because they never vary between instances. The one new import is System.Linq, for walking the leading letters and searching the lists.

AddNounMarker is private, so a test probably has to go through the contact-agent text with a stubbed firm name. It should pin "a" for "United Agency", "One Stop Agency", "US Agency", "U.S. Agency" and "ST. JOHN AGENCY", and "an" for "R&R Agency" and "FM Agency". It should also hold "Elm Insurance", "Underwood Agency", "MAIN STREET AGENCY" and "O'Brien Agency" at the articles they get now, since those guard against the exceptions reaching too far.

@@ -14,6 +14,7 @@
 using SyleVel.LorsaRio.Shared.Client.Features.QuoteRouting.AgentLookup;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 
 namespace SyleVel.LorsaRio.MobileApps.Core;
@@ -30,6 +31,20 @@
 	/// constructor.
 	/// </summary>
 	IServiceProvider _serviceProvider;
+	/// <summary>
+	/// Letters whose spoken names begin with a vowel sound, such as "ef" for F and "ar" for R.
+	/// </summary>
+	const string VowelSoundLetters = "AEFHILMNORSX";
+	/// <summary>
+	/// Openings, and below them whole first words, that are written with a vowel but spoken with a
+	/// consonant sound, as in "United" or "One".
+	/// </summary>
+	static readonly string[] _consonantSoundPrefixes = { "eu", "uni", "utah", "uti" };
+	static readonly string[] _consonantSoundWords = { "one", "us", "usa" };
+	/// <summary>
+	/// Capitalised abbreviations that are read as words, so "ST. JOHN" is not taken for initials.
+	/// </summary>
+	static readonly string[] _spokenAbbreviations = { "FT", "MR", "MRS", "MS", "MT", "ST" };
 	public EncompassAppSettings(IServiceProvider serviceProvider)
 		{
 		_serviceProvider = serviceProvider;
@@ -191,22 +206,40 @@
 		}
 
 	/// <summary>
-	/// Chooses "a" or "an" by looking up the lowercased first character in a set of vowels,
-	/// accented ones included, with a case-insensitive invariant comparison. "Elm Insurance" gives
-	/// "an Elm Insurance", "Main Street Agency" gives "a Main Street Agency", and null or empty
-	/// input gives an empty string.
+	/// Chooses "a" or "an" by how the name is spoken. "Elm Insurance" gives "an Elm Insurance",
+	/// "United Agency" gives "a United Agency", and null or empty input gives an empty string.
 	/// </summary>
 	private string AddNounMarker(string inString)
 		{
 		if(string.IsNullOrEmpty(inString))
 			return string.Empty;
+
+		return StartsWithVowelSound(inString) ? $"an {inString}" : $"a {inString}";
+		}
+
+	/// <summary>
+	/// Looks at the leading run of letters. A single capital, or capitals without a vowel, is read
+	/// letter by letter, as in "R&amp;R" or "FM". Otherwise the known consonant-sounding openings are
+	/// ruled out, and the lowercased first character is looked up in a set of vowels, accented ones
+	/// included.
+	/// </summary>
+	private bool StartsWithVowelSound(string inString)
+		{
+		string _lead = string.Concat(inString.TakeWhile(c => char.IsLetter(c) || c == '\'' || c == '\u2019'));
+		bool _spelledOut = _lead.Length > 0 && _lead.All(c => c >= 'A' && c <= 'Z')
+			&& (_lead.Length == 1 || !_lead.Any(c => "AEIOUY".Contains(c)))
+			&& !_spokenAbbreviations.Contains(_lead);
+		if(_spelledOut)
+			return VowelSoundLetters.Contains(_lead[0]);
+
+		if(_consonantSoundWords.Contains(_lead, StringComparer.OrdinalIgnoreCase)
+			|| _consonantSoundPrefixes.Any(p => _lead.StartsWith(p, StringComparison.OrdinalIgnoreCase)))
+			return false;
 
 		string _vowels = "aeiouéèe̋ȅëêĕe̊æøи";
 		string _char = inString?.ToLower().Substring(0, 1);
 		int _ret = _vowels.IndexOf(_char, StringComparison.InvariantCultureIgnoreCase);
-		if(_ret >= 0) return $"an {inString}";
-
-		return $"a {inString}";
+		return _ret >= 0;
 		}
 
 	/// <summary>
